Adding or removing a weapon attribute on a component changes only the in-memory list. Nothing is stored until the caller also remembers to call Set_WeaponAttrs, so a forgotten call silently loses the change on the next load. Callers want one call that both changes the list and stores it: Add_WeaponAttrs to add an attribute and Remove_WeaponAttrs to remove one.

The scalar properties here store themselves. The CanUpgrade, Id and ComponentName setters each write through GDEDataManager under the entry key, an underscore and the field name, and they write only when the value changes. WeaponAttrs is different. It is a public List field, and its only link to storage is Set_WeaponAttrs, which hands the whole list to SetCustomList. A caller that adds an entry with WeaponAttrs.Add changes memory only. The next LoadFromSavedData calls GetCustomList with the key name and the current list as the fallback, and it probably returns the list that was last stored, which drops the new entry. The header comment states this plainly, but it is still a trap that every caller has to remember.

I could turn WeaponAttrs into a property whose setter stores the list. That would only catch reassignment, not Add or Remove on the list itself. It would also change the field into a property, which callers such as the tests' WeaponAttrs.Clear() might tolerate, but out-parameter uses in LoadFromDict and Reset_WeaponAttrs would break. A wrapping observable list would be heavier still. Two small methods beside Set_WeaponAttrs fit the file's existing Set_/Reset_ naming and leave the field and every current caller untouched.

Add_WeaponAttrs appends the attribute and then calls Set_WeaponAttrs. If WeaponAttrs is null, for example because neither the dictionary nor saved data supplied a list, it first creates an empty list rather than throwing. Remove_WeaponAttrs calls List.Remove and stores only when that returns true. This mirrors the setters' rule of writing only on change. It returns that bool so callers can tell whether anything happened. With a null list it returns false and stores nothing. List.Remove matches by Equals, which for GDEWeaponAttributeData is probably reference equality, so a caller has to pass the instance that is in the list. Direct edits to the public list keep working as before and still need Set_WeaponAttrs. The header comment has to say that, and also name the two new ways of storing at once, or it becomes misleading.

For example, take key w1_mz holding two attributes. Today, WeaponAttrs.Add(a) followed by LoadFromSavedData("w1_mz") yields the stored two-entry list again. With the new lines, Add_WeaponAttrs(a) writes a three-entry list under w1_mz_WeaponAttrs, and a reload returns three entries. Remove_WeaponAttrs(a) then returns true and stores two entries. A second Remove_WeaponAttrs(a) returns false and leaves storage alone.

A test should pin down four things. After Add_WeaponAttrs, a freshly loaded component sees the new entry. Remove_WeaponAttrs of a present entry persists the shorter list. Removing an absent entry returns false. Add_WeaponAttrs on a component whose list is null yields a one-element list.

@@ -3,8 +3,9 @@
  * through GDEDataManager under names made of the entry key, an underscore and the field name.
  * LoadFromDict seeds the fields from a data dictionary and then reads saved values over them,
  * property setters write changes back, and the Reset methods restore defaults and reread them. The
- * attribute list is a plain public field, so edits to it are stored only when Set_WeaponAttrs is
- * called.
+ * attribute list is a plain public field, so edits made to it directly are stored only when
+ * Set_WeaponAttrs is called; adding or removing an entry through Add_WeaponAttrs and
+ * Remove_WeaponAttrs stores the list at once.
  */
 using System.Collections.Generic;
 
@@ -91,6 +92,27 @@
 		{
 			GDEDataManager.SetCustomList<GDEWeaponAttributeData>( _key + "_" + WeaponAttrsKey, WeaponAttrs );
 		} 
+
+		public void Add_WeaponAttrs( GDEWeaponAttributeData attr )
+		{
+			// Starts an empty list when none was loaded, so the first entry can still be added.
+			if(WeaponAttrs == null)
+				WeaponAttrs = new List<GDEWeaponAttributeData>();
+
+			WeaponAttrs.Add( attr );
+			Set_WeaponAttrs();
+		}
+
+		public bool Remove_WeaponAttrs( GDEWeaponAttributeData attr )
+		{
+			// Stores only when an entry was actually removed, like the property setters that write
+			// only on change.
+			if(WeaponAttrs == null || !WeaponAttrs.Remove( attr ))
+				return false;
+
+			Set_WeaponAttrs();
+			return true;
+		}
 
 
 		public override void LoadFromDict( string dataKey, Dictionary<string, object> dict )
